The event hub raises start, home, game-over, pause and resume events, but it remembers almost nothing about where the game stands. The only thing it records is the game-over flag. Nothing can ask whether the game is currently paused, on the home screen or being played, and nothing is told when that changes, so every screen has to track it separately.

The hub should record the current game state on every trigger and expose it read-only. It should announce each actual change to listeners. A pause or resume that makes no sense in the current state should not corrupt the record. Existing triggers, events and `_IsGameOver` must behave exactly as they do now.

Today the class keeps exactly one piece of state, the public static bool `_IsGameOver`. `GameStartTrigger` sets it to false and `GameOverTrigger` sets it to true, whether or not their events have subscribers. `HomeTrigger`, `ResumeTrigger` and `PauseTrigger` leave no trace at all. They raise their event if someone listens and otherwise log "reference is missing". The header calls the class a static hub for game-state events, yet after a pause nothing in the class says the game is paused. After a return to the main menu, nothing distinguishes that from a running game.

The gap matters because the triggers are called from several screens. The pause screen calls resume, home and start. The game-over screen calls start and home. The gameplay screen calls pause. The damage handler already reads `_IsGameOver` to avoid triggering game over twice. Any other code that wants to know "are we paused?" or "are we on the menu?" has to subscribe to several events and rebuild the answer itself. The one place that sees every transition is this class, so this is where the state should live.

I want a nested enum `GameState` with the values None, Home, Playing, Paused and GameOver, held in a private static field and exposed through a get-only `CurrentState` property. None is the starting value and means no trigger has run yet. I deliberately do not default to Home. Whether the first scene is a menu is decided elsewhere, and claiming it here would be a guess.

On top of that I add a small `IsPaused` convenience property. I also add a `StateChanged` event with its own delegate that receives the previous and the new state. The existing `GameEvent` delegate takes no arguments and cannot carry this information. I considered raising the existing events from inside the state logic instead, but that would tie the new feature to the old subscription pattern and change when those events fire.

All writes go through one private `SetState` helper. It compares the new value with the current one and returns early if they are equal. Otherwise it stores the new value first and only then raises `StateChanged`. Storing first means a listener that reads `CurrentState`, or calls another trigger from inside its handler, already sees the new value rather than a stale one. Returning early on equal values means listeners are told about real changes only. A second `GameOverTrigger` while already in GameOver, for example, produces no `StateChanged`.

Start, home and game-over move unconditionally to Playing, Home and GameOver. Those transitions are legitimate from anywhere: the pause screen can go home or restart, and the game-over screen can restart or go home.

Pause and resume are different. A pause that arrives on the home screen or after game over does not mean the game is paused. If it simply set Paused, a later check of `IsPaused` would report a paused game that is not running. So `PauseTrigger` moves to Paused only when the current state is Playing, and `ResumeTrigger` moves back to Playing only when the current state is Paused.

In both cases the `Pause` and `Resume` events are still raised, or the message still logged, exactly as before. The guard affects only the recorded state, never the existing event flow, so no current subscriber sees a difference.

I also have to decide what happens when an event has no subscribers. The existing convention, stated in the header, is that start and game-over still set `_IsGameOver` either way. I follow the same rule for `CurrentState`: every trigger records its state regardless of subscribers. A missing subscriber is a wiring problem in some scene, and the state should describe what the player asked for rather than which listeners happen to be attached. The consequence is that after an unanswered home trigger the state reads Home while `ActiveObjects` still holds the old objects. I state this in the header so nobody mistakes the state for proof that cleanup happened.

The order relative to the object cleanup needs care. If I set the state after the destroy loop, the unanswered-event branch would need its own copy of the call. That means duplicating the call in each if/else pair or restructuring all three triggers. Setting it once at the very top of each trigger is simpler and gives one rule: the state is updated before any object is destroyed and before the matching event is raised.

This has two effects. Subscribers of `GameStart`, `Home` and `GameOver` can already read the new state inside their handlers. A `StateChanged` listener runs while `ActiveObjects` still holds the objects the trigger is about to destroy. I document both points in the header and in short summaries on each trigger.

`_IsGameOver` stays exactly as it is: the same assignments at the same points, after the event. I do not derive it from `CurrentState`. Doing so would make `HomeTrigger` clear it, which it never does today, and the damage handler's check depends on its current behaviour. For the same reason, `GameManager`'s start handler still sees the old `_IsGameOver` value during `GameStart`, as it does today. All existing public names stay as they are. The new enum member names Home and GameOver do not clash with the events of the same name because they are always written as `GameState.Home` and `GameState.GameOver`.

Two sequences show the effect. Under the present code, a game that is running, paused and then sent home leaves no record; afterwards nothing can tell that the player is on the menu. Under the new code, `GameStartTrigger` goes from None to Playing and raises StateChanged(None, Playing). `PauseTrigger` goes to Paused with StateChanged(Playing, Paused). `HomeTrigger` goes to Home with StateChanged(Paused, Home), after which `IsPaused` is false. In the second sequence, a `PauseTrigger` arrives while the state is GameOver. Today it only raises `Pause`. With the change it still only raises `Pause`: `CurrentState` stays GameOver, `IsPaused` stays false, and `StateChanged` does not fire.

Because the field is static, it probably survives scene reloads the same way `_IsGameOver` and `ActiveObjects` already do, which is consistent with the rest of the class. If domain reload is switched off in the editor, it also carries over between play sessions. That is the same limitation the existing static members already have, so I do not address it here.

A test should pin down several things: the start, home and game-over transitions from every state; that pause is ignored for the state outside Playing; that resume is ignored outside Paused; and that `StateChanged` fires exactly once per real change with the correct previous and new values, and never for a repeated trigger. It should also check that the state changes even when the corresponding event has no subscribers, and that `_IsGameOver` takes exactly the values it takes today after each trigger.

@@ -3,6 +3,13 @@
  * object in ActiveObjects and empty the list, then raise their event; resume and pause only raise
  * theirs. When an event has no subscribers, its trigger logs a message and leaves the objects in
  * place. Start and game-over still set _IsGameOver either way.
+ *
+ * Every trigger also records where the game stands in CurrentState, whether or not its event has
+ * subscribers. Start moves to Playing, home to Home and game-over to GameOver from any state; pause
+ * moves only from Playing to Paused and resume only from Paused back to Playing, so a stray pause on
+ * a menu does not mark the game as paused. The state is updated before the trigger destroys any
+ * object or raises its event, and StateChanged is raised whenever the recorded state differs from
+ * the previous one. The state reflects what was requested, not whether cleanup actually happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +26,34 @@
     // Event objects
     public static event GameEvent GameStart, Home, GameOver, Resume, Pause;
 
+    // Where the game currently stands, as recorded by the triggers below
+    public enum GameState
+    {
+        None,       // no trigger has run yet
+        Home,
+        Playing,
+        Paused,
+        GameOver
+    }
+
+    // State change delegate, given the state left and the state entered
+    public delegate void GameStateEvent(GameState previous, GameState current);
+
+    // Raised by the triggers whenever CurrentState takes a new value
+    public static event GameStateEvent StateChanged;
+
+    private static GameState _currentState = GameState.None;
+
+    /// <summary>
+    /// The state recorded by the most recent trigger that changed it. Only the triggers change it.
+    /// </summary>
+    public static GameState CurrentState { get { return _currentState; } }
+
+    /// <summary>
+    /// True between a pause that found the game playing and the next resume, start, home or game over.
+    /// </summary>
+    public static bool IsPaused { get { return _currentState == GameState.Paused; } }
+
     private static List<GameObject> _activeObjects = new List<GameObject>();
 
     /// <summary>
@@ -36,8 +71,27 @@
         enabled = false;
     }
 
+    // Records the new state and tells StateChanged subscribers when it differs from the old one.
+    // The field is written first so that a subscriber reading CurrentState sees the new value.
+    private static void SetState(GameState next)
+    {
+        GameState previous = _currentState;
+
+        if (previous == next)
+            return;
+
+        _currentState = next;
+
+        if (StateChanged != null)
+            StateChanged(previous, next);
+    }
+
+    /// <summary>
+    /// Moves to Playing from any state, then clears ActiveObjects and raises GameStart.
+    /// </summary>
     public static void GameStartTrigger()
     {
+        SetState(GameState.Playing);
 
         if (GameStart != null)
         {
@@ -70,8 +124,12 @@
 
     }
 
+    /// <summary>
+    /// Moves to Home from any state, then clears ActiveObjects and raises Home.
+    /// </summary>
     public static void HomeTrigger()
     {
+        SetState(GameState.Home);
 
         if (Home != null)
         {
@@ -99,8 +157,12 @@
 
     }
 
+    /// <summary>
+    /// Moves to GameOver from any state, then clears ActiveObjects and raises GameOver.
+    /// </summary>
     public static void GameOverTrigger()
     {
+        SetState(GameState.GameOver);
 
         if (GameOver != null)
         {
@@ -133,8 +195,15 @@
 
 
 
+    /// <summary>
+    /// Moves back to Playing only when the game is paused; Resume is raised either way.
+    /// </summary>
     public static void ResumeTrigger()
     {
+        // Resuming only means something after a pause that found the game running
+        if (_currentState == GameState.Paused)
+            SetState(GameState.Playing);
+
         if (Resume != null)
             Resume();
         else
@@ -144,8 +213,15 @@
 
     }
 
+    /// <summary>
+    /// Moves to Paused only when the game is playing; Pause is raised either way.
+    /// </summary>
     public static void PauseTrigger()
     {
+        // Pausing only means something while a game is running
+        if (_currentState == GameState.Playing)
+            SetState(GameState.Paused);
+
         if (Pause != null)
             Pause();
         else
